Formatting a ValDateOnly with an ordinary date pattern, as in $"{date:yyyy-MM}", prints the pattern's letters instead of the date. Brace-free formats should be read as date patterns, empty dates should print nothing there, and "G" should give the normal display string. Composite formats must keep working.

The formatted ToString hands every non-empty format to string.Format as a composite format string with the DateOnly as argument 0. That works for "{0:yyyy}", but it is not what string interpolation or string.Format passes to an IFormattable value: they pass only the part after the colon. For 5 March 2024, $"{date:yyyy-MM}" therefore arrives as the bare format "yyyy-MM", string.Format finds no placeholder in it, and the result is the text "yyyy-MM". Nothing fails, so the wrong text can end up on a form unnoticed.

I want to keep the composite meaning, because other code may rely on it, and separate the two by the opening brace. A format that contains one still goes to string.Format with the same provider fallback; any other goes to DateOnly.ToString with that provider. With the new lines "yyyy-MM" gives "2024-03", while "{0:yyyy}" gives "2024" before and after. Replacing the composite form altogether would be cleaner but would break such callers, and a separately named method would not help interpolation, which always calls this one. "G" needs its own branch: it is the customary general format for IFormattable, yet DateOnly rejects it, so it joins the null and empty formats and returns the fixed display string.

For MinValue the display strings are empty, so a date pattern should give an empty string too and not a date in year 1. Composite formats keep writing MinValue out, since changing that would alter existing results. A brace-free pattern that asks for a time of day, such as "HH:mm", now throws FormatException for a real date, where today it comes back as plain text. I accept that, because a date has no such answer. A stray closing brace alone becomes literal text in the pattern instead of a string.Format error.

The callers I know of mostly build values or read Value and IsValue; whether any passes a brace-free format here still has to be checked. Tests should pin "yyyy-MM", "{0:yyyy}", "G" and null for a real date, "yyyy-MM" and "{0:yyyy}" for MinValue, and the exception for "HH:mm". The comments should describe all three kinds of format.

@@ -3,7 +3,8 @@
  * display strings and ValDateOnly.Zero as its zero. DateOnly.MinValue marks the empty value: both
  * constructors fall back to it, IsEmpty and BooleanVal test for it, and the display strings turn
  * it into an empty string. The numeric views give zero for every date, and SumUpdate only swaps in
- * a changed date.
+ * a changed date. ToString takes plain date patterns, as string interpolation passes them, as well
+ * as composite format strings.
  */
 using System;
 using IxmeFen.Defines;
@@ -120,14 +121,20 @@
         }
 
         /// <summary>
-        /// A non-empty format is a composite format string with the DateOnly as argument 0;
-        /// otherwise the fixed display string is returned, which is empty for MinValue.
+        /// No format or the general format "G" gives the fixed display string, which is empty for
+        /// MinValue. A format with an opening brace is a composite format string with the DateOnly
+        /// as argument 0. Any other format is a date pattern such as yyyy-MM: MinValue gives an
+        /// empty string, and a pattern asking for a time of day throws for any other date.
         /// </summary>
         public string ToString(string format, IFormatProvider formatProvider) {
-            if(!string.IsNullOrEmpty(format)) {
-                return string.Format(formatProvider ?? ValStringFormat.Presentation, format, this.m_innerVal);
+            if(string.IsNullOrEmpty(format) || format == "G") {
+                return this.ToString();
             }
-            return this.ToString();
+            IFormatProvider provider = formatProvider ?? ValStringFormat.Presentation;
+            if(format.Contains('{')) {
+                return string.Format(provider, format, this.m_innerVal);
+            }
+            return this.IsEmpty ? string.Empty : this.m_innerVal.ToString(format, provider);
         }
 
         public bool Equals(ValDateOnly otherVal) {
